When the engine fails while it is being initialized or while it is stepping, the run never finishes. Subscribers have been told that the analysis started, but they never hear that it ended, and the detectors are not released unless somebody happens to call Stop. A failure during a background run is worse, because nothing catches it there and it can bring down the application.

A run that fails at either point should log the error and then end like any other run, once only. Detectors should be released even if exporting the analysis description fails. Cancelling through Stop must keep working as it does now.

The header comment describes the intended life of a run: it is marked active, AnalysisStarted is raised, the engine is initialized, and Process steps the engine until it is neither Running nor Waiting and then calls EndAnalysis. Only two routes lead to that teardown, the normal end of Process and a call to Stop. An exception takes neither of them. If `_engine.Initialize` throws, control leaves before Process is reached. If a step throws, control leaves the loop before its closing call to EndAnalysis.

The header also says that errors raised inside Start are logged and not passed on, so on the calling thread the symptom is quiet: one error line and a run that stays open. EndAnalysis is where AnalysisEnded is raised and where `ExportAnalysisDescription`, `DisposeDetectors` and `Ended` are called, so all of that is skipped. A window that disables its buttons on AnalysisStarted and enables them on AnalysisEnded would stay locked. When `_useCallingThread` is false, Process runs on a thread of its own, with no Start above it to catch anything. An unhandled exception on a thread terminates a .NET process.

Take an Initialize that throws with the message "no usable signal". Under the present lines AnalysisStarted fires, "no usable signal" is logged, Process is not entered and `_active` stays 1 until someone calls Stop. Under the new lines the same message is logged once, then EndAnalysis runs: `_active` goes to 0, AnalysisEnded fires, the description is exported and the detectors are disposed. Start then returns without entering Process.

Now take a background run whose third step throws. Today the exception climbs out of Process and off the top of the thread. With the change it is logged, EndAnalysis runs on that same thread, and the thread finishes normally. On the calling thread the same failure is still logged once, but now the run is also ended before Start returns.

Both failures need the same answer, so I want one small method, `RunStep`, that performs a piece of work, logs what goes wrong, ends the run and reports whether the work succeeded. Both Start overloads pass their Initialize call through it and return when it reports false. Process becomes a thin wrapper that passes the stepping loop through it, and the loop itself moves unchanged into `RunEngine`. Keeping the name Process for the guarded version means whatever enters a run through that name gets the protection without being touched.

The tempting alternative is to call EndAnalysis from the general error handling in Start. I don't want that, because Start can also fail for reasons that have nothing to do with a run it began, most obviously when the engine is already running. Ending the analysis there could tear down somebody else's healthy run. Guarding only the calls made after the run is marked active avoids the question. An exception thrown by an AnalysisStarted subscriber stays outside the guard; that is a fault in the subscriber and I leave it as it is.

Teardown after a failure can fail too, since exporting a description from an engine that never finished initializing is probably fragile. `RunStep` therefore ends the run through itself. If EndAnalysis throws, that second error is logged and EndAnalysis is called once more, but it has already swapped `_active` to 0 before doing anything else, so the extra call returns at once. The recursion rests on that order, so I record it in the comment beside the swap. Inside EndAnalysis, a try/finally makes sure `DisposeDetectors` and `Ended` run even when the export throws, while the exception still travels on as it does today.

Cancellation needs care. A ThreadAbortException has to pass straight through `RunStep` without being logged or triggering teardown, because Stop does the teardown for a cancelled run. I also keep the teardown after a failure outside the catch block. The runtime delays an abort while a thread is inside a catch, so a slow or blocked AnalysisEnded handler there could make Stop wait for it with no way to interrupt it.

Callers will notice one difference: AnalysisEnded now follows a failed run, where before there was silence. A handler that assumes an ended analysis was a successful one may need to look at the engine status. What I still have to check is whether `Ended` leaves the engine in a state other than Running after a step has thrown, because a new Start is probably refused otherwise.

Tests should pin down a detector that throws during initialization and one that throws while stepping, the latter on both the calling and the background thread. Each should give exactly one AnalysisEnded, disposed detectors and the error in the log, and a Stop afterwards should not raise AnalysisEnded again. A failing export should still leave the detectors disposed. An ordinary run and a cancelled run should each still end once.

@@ -4,9 +4,9 @@
  * subscribers. Either Start overload loads the engine's entries and pushes the epoch duration into
  * detector settings. It then marks the run active, raises AnalysisStarted, initializes the engine
  * and enters Process. Process steps the engine until it is neither Running nor Waiting, then calls
- * EndAnalysis. Stop can also call EndAnalysis, and the _active flag lets that teardown happen once
- * per run. Errors raised inside Start are logged rather than passed to the caller, except thread
- * aborts.
+ * EndAnalysis. A failure while initializing or stepping also leads to EndAnalysis, and so can Stop;
+ * the _active flag lets that teardown happen once per run. Errors raised inside Start or on the
+ * background thread are logged rather than passed on, except thread aborts.
  */
 namespace BraneRix.AnalysisEngine
 {
@@ -26,7 +26,7 @@
         private bool _useCallingThread;
         /// <summary>
         /// 1 from the moment a run is started until it has ended, else 0; swapped atomically so
-        /// only one of Process and Stop performs the teardown in EndAnalysis.
+        /// only one of Process, Stop and a failed start performs the teardown in EndAnalysis.
         /// </summary>
         private int _active;
         private ILogger _logger;
@@ -108,7 +108,9 @@
                         AnalysisStarted(this, new AnalysisEventArgs(this));
                     }
 
-                    _engine.Initialize(analysisPeriod, false);
+                    // On failure the error is logged and the run already ended.
+                    if (!RunStep(() => _engine.Initialize(analysisPeriod, false)))
+                        return;
 
                     if (_useCallingThread)
                         Process();
@@ -168,7 +170,8 @@
 
                     // Unlike the detector overload, which passes false, the protocol decides
                     // whether detector failures are allowed.
-                    _engine.Initialize(analysisPeriod, _protocol.AllowDetectorFailures);
+                    if (!RunStep(() => _engine.Initialize(analysisPeriod, _protocol.AllowDetectorFailures)))
+                        return;
 
                     if (_useCallingThread)
                         Process();
@@ -219,7 +222,42 @@
                 }
         }
 
+        /// <summary>
+        /// Performs one part of an active run. If it fails, the error is logged, the run is ended
+        /// and false is returned. Thread aborts pass through, since Stop ends an aborted run.
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogError(e.Message);
+            }
+
+            // Outside the catch block, where an abort requested by Stop would be held back. If the
+            // teardown fails as well, that is logged and the nested call finds nothing to end.
+            RunStep(EndAnalysis);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the engine to its end on the current thread; a failure ends the run and does not
+        /// leave this method, so it cannot take down the background thread.
+        /// </summary>
         private void Process()
+        {
+            RunStep(RunEngine);
+        }
+
+        private void RunEngine()
         {
             DateTime startTime = DateTime.Now; //Used to report the duration of the analysis
             _lastProgress = 0;
@@ -279,6 +317,7 @@
         private void EndAnalysis()
         {
             // A run ends once: a Stop after it ended by itself, or with none started, ends nothing.
+            // Must stay first, since RunStep calls this again when the teardown below fails.
             if (Interlocked.Exchange(ref _active, 0) == 0) return;
             // Handlers run before the description is exported and the detectors are disposed.
             if (AnalysisEnded != null)
@@ -292,9 +331,16 @@
                     Period.Relation.Any,
                     FullTypes.Activity.Movement);
 
-            _engine.ExportAnalysisDescription();
-            _engine.DisposeDetectors();
-            _engine.Ended();
+            try
+            {
+                _engine.ExportAnalysisDescription();
+            }
+            finally
+            {
+                // The export may fail after a failed run; the detectors are released regardless.
+                _engine.DisposeDetectors();
+                _engine.Ended();
+            }
         }
 
         public double Progress
